The settings dialog's language list is hard-wired. The two display names are added one after the other, and the initial selection is a single comparison against "zh-CN". The meaning of each list position therefore lives in several separate spots, and the dialog cannot tell which culture a given position stands for.

When Office does not report its UI language, the dialog stores an empty culture name and shows English, even on a Chinese Windows installation.

Wanted:
- Describe the supported languages once, pairing each culture name with its display name and list position, and use that description to fill the list, choose the selection and map a position back to its culture.
- When Office gives no answer, fall back to the Windows display language before settling on English.

Today InitLanguageComboBoxItems does three jobs inline. It adds the Chinese and then the English display string to comboBox_Language. It resolves the configured culture: a stored name goes through AdjustCultureName, and otherwise the Office UI language is used. Finally it selects index 0 when the resolved name equals "zh-CN" ignoring case, and index 1 for anything else. The positions 0 and 1 are named by ZH_CN_LANGUAGEINDEX and EN_US_LANGUAGEINDEX. The doc comment on those constants admits they only work because the items happen to be added in that order.

The culture name for each position exists only as the literal inside the comparison. The display string exists only in the Add call. The position exists only in the constant.

The first weakness is structural. The relationship "position 0 is Chinese, whose culture name is zh-CN and whose label is String_LANGUAGE_DISPLAY_ZH_CN" is spread over three places, and nothing ties them together. Nothing in the dialog can answer the reverse question either: which culture does the selected position stand for? Code reacting to a selection has to repeat the literal and the position again.

The method is also re-run from the partial parts that apply the language and the resources, so whatever shape it has is exercised more than once per dialog lifetime.

The second weakness is in the fallback path. GetCultureNameBasedOnOffice swallows every exception and returns an empty string. InitLanguageComboBoxItems writes that empty string straight into ResourcesManager.ConfigCultureName, and the comparison then falls through to English.

A user whose Office instance cannot answer the LanguageSettings query therefore gets English unconditionally, even when Windows itself runs in Chinese. Because the stored value stays empty, the same failing lookup is attempted again the next time.

I want the supported languages described in one table. Each entry carries the culture name, its position in the list and a way to read its display string. I model this as a small private sealed class with a constructor and read-only properties rather than a tuple, so it stays within the plain style the rest of the class uses.

The display string is held as a Func<string> reading RainData.Properties.Resources, not as a captured string. The resource properties are probably culture-sensitive, and the list is refilled after a culture change. Capturing the text once, in a static initializer, would freeze whatever language was current when the type was first touched. Reading through the delegate gives exactly what the old Add calls gave at fill time.

The positional constants stay, with the same names and values. Other parts of the partial class very likely use them in the selection handler, and the table references them rather than replacing them. I add a DEFAULT_LANGUAGEINDEX equal to EN_US_LANGUAGEINDEX so that "unknown culture means English" is stated once instead of being implied by an else branch.

The fill loop walks the table by position. A Debug.Assert checks that each entry's LanguageIndex equals its position in the table, so reordering the table without adjusting the constants fails loudly in debug builds. I deliberately do not assert on the index returned by Items.Add. I have not confirmed that every caller clears the list before refilling it, and an assertion there could fire where today nothing complains.

Resolution moves into ResolveConfiguredCultureName. A stored non-empty name still goes through AdjustCultureName exactly as before. An empty one tries the Office lookup first and, only when that yields an empty string, a new GetCultureNameBasedOnSystem.

That method reads CultureInfo.CurrentUICulture and falls back to InstalledUICulture when the current one has an empty name, which is what the invariant culture reports. It normalises the result through AdjustCultureName and swallows exceptions the same way the Office variant does, so the dialog still opens in every case.

I chose CurrentUICulture first because it is what Windows Forms uses for resource lookup. When it is unusable, the installed UI language is the closest thing to "what language does this machine speak". The result is still written back to ConfigCultureName, as before.

Selection moves into FindLanguageIndex. It compares the resolved name against each table entry with OrdinalIgnoreCase and returns the entry's position, or DEFAULT_LANGUAGEINDEX when nothing matches or the name is empty. I considered also matching on the two-letter language, so that a zh-TW name would select Chinese. AdjustCultureName probably already folds such variants, and adding that matching would change which entry existing configurations select, so I leave matching exact.

GetCultureNameForLanguageIndex provides the reverse mapping. It returns the entry's culture name for a position and null for any position the table does not describe, so a caller reacting to a selection can read the culture from the same table instead of repeating literals.

Here is how the mapping compares with today for two inputs. A stored "zh-cn" is normalised by AdjustCultureName as before; if that yields "zh-CN", or even leaves "zh-cn", the case-insensitive table match returns ZH_CN_LANGUAGEINDEX, which is 0, just as the old comparison did. If the Office lookup succeeds with a culture whose adjusted name is "fr-FR", the old code stored "fr-FR" and selected 1. The new code stores the same name, finds no table entry and returns DEFAULT_LANGUAGEINDEX, which is 1. The "en-US" entry maps to 1 as well, which is where it already landed. The existing mapping is therefore unchanged.

The fallback path is where behaviour does change. Take an empty stored name, an Office lookup that throws, and a Windows UI culture of zh-CN. Today the stored name becomes "" and position 1 (English) is selected. With the new lines the stored name becomes AdjustCultureName("zh-CN"), probably "zh-CN", and position 0 is selected. If both Office and Windows yield nothing usable, the result is "" and English, exactly as today.

Comments that become false need fixing. The file header says the choice comes from the stored name or the Office language only. The Office method's inline note says the caller then selects English. The constants' comment attributes the ordering to InitLanguageComboBoxItems.

A test should pin down the following:
- the table order matches the two constants;
- FindLanguageIndex returns 0 for "zh-CN" and "ZH-cn", and 1 for "en-US", "fr-FR", "" and null;
- GetCultureNameForLanguageIndex returns "zh-CN" for 0, "en-US" for 1 and null for 2 and -1;
- with an empty stored name and a failing Office lookup, the resolved name follows the thread's UI culture.

@@ -2,8 +2,10 @@
  * Builds the settings dialog, a shadowed form with tabs for general, danmaku, lecture slide,
  * language, board and server options, and fixes its initial state before it is shown. The
  * constructor lets the designer code create the controls, sets the close button image and two
- * timer intervals, and then fills the language list. The language choice comes from the stored
- * culture name, or from the Office UI language when none is stored, and the resolved name is
+ * timer intervals, and then fills the language list. The list is built from one table of supported
+ * languages, each pairing a culture name with its display name and list position. The language
+ * choice comes from the stored culture name, or from the Office UI language when none is stored,
+ * or from the Windows display language when Office does not report one, and the resolved name is
  * written back to ResourcesManager.ConfigCultureName. The remaining fields are tab and language
  * index constants, working state for saving, danmaku preview and a dragged track control, and the
  * control references themselves.
@@ -57,37 +59,66 @@
         }
 
         /// <summary>
-        /// Adds the two display names and selects one of them from the configured culture. The
-        /// Chinese entry is added first and English second, which is the order ZH_CN_LANGUAGEINDEX
-        /// (0) and EN_US_LANGUAGEINDEX (1) depend on.
+        /// Adds the display name of every entry in SupportedLanguages, in table order, and selects
+        /// the entry that matches the configured culture. The table order is the order
+        /// ZH_CN_LANGUAGEINDEX (0) and EN_US_LANGUAGEINDEX (1) depend on.
         /// </summary>
         private void InitLanguageComboBoxItems()
         {
-            comboBox_Language.Items.Add(RainData.Properties.Resources.String_LANGUAGE_DISPLAY_ZH_CN);
-            comboBox_Language.Items.Add(RainData.Properties.Resources.String_LANGUAGE_DISPLAY_EN);
-
-            // A stored culture name is normalised through AdjustCultureName. Otherwise the Office
-            // UI language is used, and in both cases the result is stored back as the configured
-            // culture.
+            for (int i = 0; i < SupportedLanguages.Length; i++)
+            {
+                LanguageOption option = SupportedLanguages[i];
+                System.Diagnostics.Debug.Assert(option.LanguageIndex == i,
+                    "SupportedLanguages must list the languages in combo box order.");
+                comboBox_Language.Items.Add(option.GetDisplayName());
+            }
+
+            // The resolved name is stored back as the configured culture, whichever source it
+            // came from.
+            ResourcesManager.ConfigCultureName = ResolveConfiguredCultureName();
+
+            comboBox_Language.SelectedIndex = FindLanguageIndex(ResourcesManager.ConfigCultureName);
+        }
+
+        /// <summary>
+        /// Works out the culture the dialog should start with. A stored culture name is normalised
+        /// through AdjustCultureName. Otherwise the Office UI language is used, and when Office
+        /// does not report one the Windows display language is used. The result is empty only
+        /// when every source fails.
+        /// </summary>
+        private static string ResolveConfiguredCultureName()
+        {
             if (!string.IsNullOrEmpty(ResourcesManager.ConfigCultureName))
             {
-                ResourcesManager.ConfigCultureName = ResourcesManager.AdjustCultureName(ResourcesManager.ConfigCultureName);
-            }
-            else
-            {
-                ResourcesManager.ConfigCultureName = GetCultureNameBasedOnOffice();
-            }
-
-            // The comparison ignores case, so "zh-cn" also selects Chinese. Every other value,
-            // including the empty result of a failed Office lookup, falls through to English.
-            if (string.Equals(ResourcesManager.ConfigCultureName, "zh-CN", StringComparison.OrdinalIgnoreCase))
-            {
-                comboBox_Language.SelectedIndex = ZH_CN_LANGUAGEINDEX;
-            }
-            else
-            {
-                comboBox_Language.SelectedIndex = EN_US_LANGUAGEINDEX;
-            }
+                return ResourcesManager.AdjustCultureName(ResourcesManager.ConfigCultureName);
+            }
+
+            string cultureName = GetCultureNameBasedOnOffice();
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = GetCultureNameBasedOnSystem();
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Returns the position of the supported language whose culture name matches, ignoring
+        /// case, so "zh-cn" also selects Chinese. Every other value, including an empty or null
+        /// name, gives DEFAULT_LANGUAGEINDEX.
+        /// </summary>
+        private static int FindLanguageIndex(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                foreach (LanguageOption option in SupportedLanguages)
+                {
+                    if (string.Equals(option.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option.LanguageIndex;
+                    }
+                }
+            }
+            return DEFAULT_LANGUAGEINDEX;
         }
 
         /// <summary>
@@ -97,7 +128,8 @@
         /// </summary>
         private static string GetCultureNameBasedOnOffice()
         {
-            // Stays empty if the lookup below throws. The caller then selects English.
+            // Stays empty if the lookup below throws. The caller then tries the Windows display
+            // language.
             string cultureName = "";
             // Any exception is swallowed, whether from the COM call into Office or from
             // GetCultureInfo rejecting the ID, so the dialog still opens.
@@ -118,6 +150,35 @@
         }
 
         /// <summary>
+        /// Reads the Windows display language, first from the current UI culture and then from the
+        /// installed UI culture when the current one has no name, as the invariant culture does.
+        /// The culture's name is normalised the same way as a stored name.
+        /// </summary>
+        private static string GetCultureNameBasedOnSystem()
+        {
+            // Stays empty if no usable culture is found. The caller then selects English.
+            string cultureName = "";
+            // Exceptions are swallowed for the same reason as in the Office lookup, so the dialog
+            // still opens.
+            try
+            {
+                System.Globalization.CultureInfo systemCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                if (systemCulture == null || string.IsNullOrEmpty(systemCulture.Name))
+                {
+                    systemCulture = System.Globalization.CultureInfo.InstalledUICulture;
+                }
+                if (systemCulture != null && !string.IsNullOrEmpty(systemCulture.Name))
+                {
+                    cultureName = ResourcesManager.AdjustCultureName(systemCulture.Name);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return cultureName;
+        }
+
+        /// <summary>
         /// Event handler with the standard EventHandler signature. It reapplies the localized
         /// strings to the form when the culture changes.
         /// </summary>
@@ -135,11 +196,61 @@
         private const int LANGUAGE_TABINDEX = 3;
 
         /// <summary>
-        /// Positions within comboBox_Language, matching the order in which
-        /// InitLanguageComboBoxItems adds the items.
+        /// Positions within comboBox_Language, matching the order of SupportedLanguages, which is
+        /// the order in which InitLanguageComboBoxItems adds the items.
         /// </summary>
         private const int ZH_CN_LANGUAGEINDEX = 0;
         private const int EN_US_LANGUAGEINDEX = 1;
+        /// <summary>
+        /// Position selected when the configured culture matches none of the supported languages.
+        /// </summary>
+        private const int DEFAULT_LANGUAGEINDEX = EN_US_LANGUAGEINDEX;
+
+        /// <summary>
+        /// One entry of the language list: the culture name stored in the configuration, the
+        /// position of the entry in comboBox_Language and a way to read its display name. The
+        /// display name is read through a delegate so that it is taken from the resources each
+        /// time the list is filled rather than once when the table is built.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(string cultureName, int languageIndex, Func<string> getDisplayName)
+            {
+                CultureName = cultureName;
+                LanguageIndex = languageIndex;
+                GetDisplayName = getDisplayName;
+            }
+
+            public string CultureName { get; private set; }
+            public int LanguageIndex { get; private set; }
+            public Func<string> GetDisplayName { get; private set; }
+        }
+
+        /// <summary>
+        /// The languages offered in comboBox_Language, listed in combo box order. Chinese comes
+        /// first and English second.
+        /// </summary>
+        private static readonly LanguageOption[] SupportedLanguages = new LanguageOption[]
+        {
+            new LanguageOption("zh-CN", ZH_CN_LANGUAGEINDEX, () => RainData.Properties.Resources.String_LANGUAGE_DISPLAY_ZH_CN),
+            new LanguageOption("en-US", EN_US_LANGUAGEINDEX, () => RainData.Properties.Resources.String_LANGUAGE_DISPLAY_EN),
+        };
+
+        /// <summary>
+        /// Returns the culture name of the supported language at the given position in
+        /// comboBox_Language, or null for a position the table does not describe.
+        /// </summary>
+        private static string GetCultureNameForLanguageIndex(int languageIndex)
+        {
+            foreach (LanguageOption option in SupportedLanguages)
+            {
+                if (option.LanguageIndex == languageIndex)
+                {
+                    return option.CultureName;
+                }
+            }
+            return null;
+        }
 
         private Font _fontSelected;
         private Font _fontUnSelected;
